A puzzle fetch that is still pending when the player leaves the fetch screen still acts when its answer arrives. It can open a level the player walked away from, or shake the field and show an error for an old code. It also clears the in-progress flag of a newer request. Only the answer to the current request should be acted on.

FetchPuzzle sets fetching to true and calls WordBrainMethods.GetPuzzle with a callback. That callback acts unconditionally. If a puzzle comes back, it clears fetching, lower-cases the words and calls WBGameController.OpenPuzzleLevel. Otherwise it clears fetching, shakes and tints the field, shows an error snackbar and refocuses the field. OnWillHide sets fetching back to false, so the player can leave mid-request and later reopen the view and submit again. Nothing ties a callback to the request that started it, so an old answer is treated as the current one.

Take an example. The player submits "ABC123", backs out, reopens the view and submits "XYZ789". When the answer for "ABC123" arrives, the present code either opens that level under the player or shows "could not find" for ABC123 on the new screen. Either way it sets fetching to false while "XYZ789" is still pending, so a second tap sends a duplicate request. With the fix, each request takes a number from a counter kept on the controller, and the callback keeps that number. The "ABC123" callback holds 1 while the counter is at 2, so it returns at once. The "XYZ789" callback holds 2 and behaves exactly as today. If the player only backs out, fetching is already false when the answer arrives, so that callback is ignored too.

I considered checking only the fetching flag inside the callback. That handles hide-without-resubmit, but not the reopen-and-resubmit case, because fetching is true again by then. I also considered cancelling the request in OnWillHide, but GetPuzzle takes no cancellation token. The number plus the fetching check covers both cases without touching OnWillHide. The doc comment on fetching stays true, because the current request's callback still clears it in either branch.

The existing no-internet and empty-code early returns happen before the counter is bumped, so they do not invalidate a pending request. A test should check three things: a callback for an earlier request neither opens a level nor shows a snackbar; it leaves fetching true for the newer request; and the current request's success and failure paths are unchanged.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private bool fetching = false;
 
+	/// <summary>
+	/// Incremented for every request; a callback whose number no longer matches belongs to an
+	/// abandoned or superseded request and is ignored.
+	/// </summary>
+	private int fetchRequestId = 0;
+
 	private TouchScreenKeyboard keyboard;
 
 	#region View LifeCycle
@@ -85,6 +91,7 @@
 			return;
 
 		fetching = true;
+		int requestId = ++fetchRequestId;
 
 		HideKeyboard();
 
@@ -100,6 +107,10 @@
             puzzleCode,
             puzzle =>
             {
+                // Drop answers to requests abandoned by hiding the view or superseded by a newer one.
+                if (!fetching || requestId != fetchRequestId)
+                    return;
+
                 // A null puzzle is treated as not found rather than as a network failure.
                 if (puzzle != null)
                 {
